The cash-fund report always prints the full movement list after the totals, so someone who only needs the closing figures gets a long printout. Let callers ask for a totals-only report, while existing callers keep getting the complete report without changing anything.

The constructor takes only a CashFund, and once either totals block is written it goes straight on to a blank line, the DETAILS DES MOUVEMENTS heading, another blank line and the list of movements. Nothing in that sequence is conditional, so a caller who wants just the balance or the cash audit has no way to say so. The length of the printed section then depends on how many movements the fund holds, even when nobody intends to read them.

I want the choice made at construction, because that is when the lines are written. A settable property would come too late: the header comment already notes that changing CashFund afterwards leaves the output as it is, and a flag would suffer the same surprise. I prefer a second constructor taking a boolean to an optional parameter on the present one, since the one-argument signature then stays as it is for already compiled code as well as for source. That constructor simply delegates with true.

Inside the body, the totals-only case can return just before the movement heading. This keeps the heading and its surrounding blank lines tied to the list, so a short report does not end on an orphaned title. Take a fund without a checkpoint: today the SOLDE FOND ESPECES line is followed by a blank, DETAILS DES MOUVEMENTS and a blank, even if there are no movements. With false passed, SOLDE FOND ESPECES is the last line. With true, or with the fund alone, the same sequence as today follows it.

The option has no bearing on a null fund, which leaves LineItems empty either way. The header comment says a list of movements is always written for a non-null fund, so it needs a qualifier. Tests should pin that the one-argument form and an explicit true give identical lines, and that false stops after the totals both with and without a checkpoint.

@@ -1,6 +1,7 @@
 /*
  * Builds the cash-fund section of a report. The constructor stores the CashFund and, when it is
- * not null, writes a title, a block of totals and a list of movements into LineItems; a null fund
+ * not null, writes a title, a block of totals and, unless the caller asks for the totals only, a
+ * list of movements into LineItems; a null fund
  * leaves LineItems empty. HasCheckpoint chooses between two totals blocks: a detailed cash audit
  * with counted cash, difference and carry-forward, or a shorter balance summary. ToTextItems only
  * converts the stored lines, so changing CashFund after construction does not change the output.
@@ -16,7 +17,18 @@
     {
     }
 
+    /// <summary>
+    /// Builds the complete section, movement details included.
+    /// </summary>
     public CashFundReportModel(CashFund cashFund)
+        : this(cashFund, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the section; when includeMovementDetails is false, it ends after the totals block.
+    /// </summary>
+    public CashFundReportModel(CashFund cashFund, bool includeMovementDetails)
     {
         Title = "FONDS DE CAISSE";
         CashFund = cashFund;
@@ -75,6 +87,12 @@
                 lineItems.Add(new NameValueTextLineItem("SOLDE FOND ESPECES", ":", $"{CashFund.TotalValue:0.00}", ETextAlignment.Left, EFontSize.Normal, EFontWeight.Normal, 0, 0));
             }
 
+            // A totals-only report stops here, without the movement heading.
+            if (!includeMovementDetails)
+            {
+                return;
+            }
+
             // The movement list follows whichever totals block was written.
             lineItems.Add(new TextLineItem());
             lineItems.Add(new TextLineItem("DETAILS DES MOUVEMENTS", ETextAlignment.Center, EFontSize.Normal));
